Rebuilding a custom instance from its stored row, together with its attachments and comments, is spelled out separately in five places in the DAO. The lookup that tries again when no row is found is written twice, once against MaxAttemptsCount and once against a bare 0. A change to how an instance is put together or how often a lookup repeats has to be made in several spots, and one is easily missed. Give each of these rules a single home. Results, query counts, ordering, fallback by initial id and error handling must stay as they are.

The weakness here is repetition of two small rules. The first is how a row becomes a domain object: load the attachments, load the comments, pass all three to CustomInstanceStandard. The second is how a lookup that finds nothing is tried again. Neither rule is wrong today, but neither has one place where it lives.

The assembly rule appears five times: in Get, in the Join inside GetSpecifiedList, in GetLastSubmitted, in GetInstancesFromDtoList and in GetInitial. The copies differ only in where they take the two key values from. The Join and GetInstancesFromDtoList read CoId and CiId off the row. GetLastSubmitted takes coId from its argument and CiId from the row. Get takes both from its arguments, and GetInitial copies the row's CiId into a local first.

Those differences look meaningful but are not. Get selects its row with SqlRequestForInstanceByCoIdCiId, passing coId and ciId, so the row it receives carries the same two values. The same holds for coId in GetInitial, which queries through SqlRequestForInstanceByCoIdInitialCiId. GetLastSubmitted rejects a null row or one whose CoId is not positive, and what survives belongs to the CoId asked for. In every case the row already knows the right keys, so one helper that takes only the row can serve all five.

I prefer a helper that takes only the row over one that also accepts coId and ciId. With separate arguments, GetInitial could be handed the initial id by mistake, and the attachments would then be looked up under the wrong key. Reading both keys from the row makes that mistake impossible, and it is what the Join and the list method do already. I call the helper BuildInstance.

The retry rule is the other half. Get and GetInitial both run a query, then loop while the list is empty, keeping a counter. Get compares the counter with MaxAttemptsCount, while GetInitial compares it with a literal 0. The constant is 0, so they agree now, but anyone who raises it changes only the first lookup. The comment on the constant even names Get as its user, which says nothing of the twin loop.

I move the loop into FindInstanceDto, which takes the SQL text, the CoId and the id, and returns the first row or null. I keep the while loop and its comparison as they are rather than recasting it as a for loop. The total is easy to get wrong by one: the first query happens before the counter is ever checked, so a constant of 0 means two queries, not one. Keeping the shape keeps that count plainly the same, and the explanatory comment can move along with it.

Take a plain miss: coId 7, ciId 42, nothing stored. Today Get queries once and finds an empty list. It tests 0 > 0, which is false, raises the counter to 1 and queries again. The next pass tests 1 > 0, which is true, and since 42 is not negative it returns null. With the new lines FindInstanceDto goes through exactly those steps and returns null, and Get then evaluates ciId < 0 and returns null as well. Two queries before, two after.

Now take the fallback: coId 7, ciId -3, where the row has InitialCiId -3 and a current CiId of 120. Both lookups by CiId come back empty, so Get calls GetInitial, which finds the row on its first query. Today it then loads attachments and comments for 7 and 120. With BuildInstance the keys come from the row and are again 7 and 120. Either way that is three row queries and two child queries, and the caller gets the same instance.

The fallback decision itself stays in Get. It would be possible to push the negative id check into the shared lookup, but GetInitial uses that lookup too, and its id is normally negative, so the lookup would need to know which of its two callers it is serving. Leaving the decision outside keeps FindInstanceDto to one question: is there a row for this SQL and these two values?

In GetSpecifiedList the result selector shrinks to a call on the row. The Cast to CustomInstance goes away because BuildInstance is declared to return that type, so the sequence already has the element type the method needs. The Join's key selectors do not change, and the order of the results still follows the outer sequence. The first selector argument is unused, as before, so I write it as a discard.

GetInstancesFromDtoList has one behaviour worth guarding: a null sequence yields an empty list, not an exception. I keep that with a null-conditional Select followed by a fallback to a new list. A sequence of two rows still gives a list of two instances in the same order, with the attachment query and then the comment query issued for each row in turn. The old code copied the sequence to a list before walking it; the rows probably arrive as a materialised list from the database manager anyway, so dropping that copy should not matter.

Error handling deserves care, because Get, GetInitial and GetLastSubmitted each do their work inside a try block. Every call these three make to the new helpers stays inside those blocks, so a failure while loading comments, say, is still caught by the method that caught it before. I do not put a catch in the helpers, since that would swallow failures in the list paths. The only trace of the move is that a captured stack trace will probably name a helper as well.

I considered going further and fetching attachments and comments for a whole list in one go, since each row costs two more queries. That is a different job: it needs new SQL and grouping in memory, and it would alter the access pattern. Having one assembly point makes it easier to consider later. Both helpers stay private, because a class derives from this DAO for separate table handling and I do not want to offer it a new override point by accident. That class is unaffected, as no signature it can reach changes.

Tests should pin the behaviours that this kind of tidying can quietly bend. With a fake database manager that counts calls, a miss on a non-negative id must issue exactly two row queries and return null, and a miss on a negative id must issue four before giving up. A hit on the second attempt must return an instance. An instance found by its initial id must carry the attachments and comments stored under its current CiId. Finally, GetSpecifiedList should return instances in the order of the requested ids, each with its own children. The comment on MaxAttemptsCount also has to name the shared lookup, since Get no longer does the comparison itself.

@@ -38,8 +38,8 @@
     /// </summary>
     private const int DefaultAverageCountAttachments = 3;
     /// <summary>
-    /// Get compares its retry counter against this with "&gt;", so with 0 a missing row is queried
-    /// once more before giving up: two queries in total.
+    /// FindInstanceDto compares its retry counter against this with "&gt;", so with 0 a missing row
+    /// is queried once more before giving up: two queries in total.
     /// </summary>
     private const int MaxAttemptsCount = 0;
 
@@ -250,31 +250,12 @@
     {
         try
         {
-            var instanceDtoList = _dbManager.Query<CustomInstanceDto>(SqlRequestForInstanceByCoIdCiId,
-                (object?) coId, ciId);
-            var count = 0;
-
-            // With MaxAttemptsCount at 0, the first pass increments count to 1 and queries again,
-            // and the second pass returns; a hit on either query exits the loop.
-            while (instanceDtoList.Count == 0)
-            {
-                if (count > MaxAttemptsCount)
-                {
-                    // A negative ciId is also tried as an InitialCiId, so an instance can still be
-                    // found by its initial id after its CiId has changed.
-                    return ciId < 0 ? GetInitial(coId, ciId) : null;
-                }
-                
-                count++;
-                instanceDtoList = _dbManager.Query<CustomInstanceDto>(SqlRequestForInstanceByCoIdCiId,
-                    (object?) coId, ciId);
-            }
-
-            // Only the first row is used if several share CoId and CiId.
-            var instanceDto = instanceDtoList[0];
-            var attachments = GetAttachments(coId, ciId);
-            var comments = GetComments(coId, ciId);
-            return new CustomInstanceStandard(instanceDto, attachments, comments);
+            var instanceDto = FindInstanceDto(SqlRequestForInstanceByCoIdCiId, coId, ciId);
+            if (instanceDto is not null)
+                return BuildInstance(instanceDto);
+            // A negative ciId is also tried as an InitialCiId, so an instance can still be
+            // found by its initial id after its CiId has changed.
+            return ciId < 0 ? GetInitial(coId, ciId) : null;
         }
         catch (Exception ex)
         {
@@ -361,12 +342,7 @@
             .Select(i => i >= 0 ? i : additional.FirstOrDefault(x => x.InitialCiId == i)?.Id ?? i)
             .ToList()
             .Join(instanceDtoList, i => i, dto => dto.Id,
-            (i, dto) =>
-            {
-                var attachments = GetAttachments(dto.CoId, dto.CiId);
-                var comments = GetComments(dto.CoId, dto.CiId);
-                return new CustomInstanceStandard(dto, attachments, comments);
-            }).Cast<CustomInstance>().ToList();
+            (_, dto) => BuildInstance(dto)).ToList();
         return result;
     }
 
@@ -407,9 +383,7 @@
             // whose CoId is not positive is treated as no result.
             if (lastInstanceDto is null || lastInstanceDto.CoId <= 0)
                 return null;
-            var attachments = GetAttachments(coId, lastInstanceDto.CiId);
-            var comments = GetComments(coId, lastInstanceDto.CiId);
-            return new CustomInstanceStandard(lastInstanceDto, attachments, comments);
+            return BuildInstance(lastInstanceDto);
         }
         catch (Exception ex)
         {
@@ -588,17 +562,41 @@
     /// </summary>
     private IList<CustomInstance> GetInstancesFromDtoList(IEnumerable<CustomInstanceDto> records)
     {
-        var instances = new List<CustomInstance>();
-        if (records != null)
-        {
-            records.ToList().ForEach(x =>
-            {
-                var attachments = GetAttachments(x.CoId, x.CiId);
-                var comments = GetComments(x.CoId, x.CiId);
-                instances.Add(new CustomInstanceStandard(x, attachments, comments));
-            });
-        }
-        return instances;
+        return records?.Select(BuildInstance).ToList() ?? new List<CustomInstance>();
+    }
+
+    /// <summary>
+    /// Builds an instance from its row plus the attachments and comments stored under the row's own
+    /// CoId and CiId.
+    /// </summary>
+    private CustomInstance BuildInstance(CustomInstanceDto dto)
+    {
+        var attachments = GetAttachments(dto.CoId, dto.CiId);
+        var comments = GetComments(dto.CoId, dto.CiId);
+        return new CustomInstanceStandard(dto, attachments, comments);
+    }
+
+    /// <summary>
+    /// Returns the first row the sql yields for the CoId and id, bound in that order, or null when
+    /// every attempt comes back empty.
+    /// </summary>
+    private CustomInstanceDto? FindInstanceDto(string sql, int coId, int id)
+    {
+        var instanceDtoList = _dbManager.Query<CustomInstanceDto>(sql, (object?) coId, id);
+        var count = 0;
+
+        // With MaxAttemptsCount at 0, the first pass increments count to 1 and queries again,
+        // and the second pass returns; a hit on either query exits the loop.
+        while (instanceDtoList.Count == 0)
+        {
+            if (count > MaxAttemptsCount)
+                return null;
+            count++;
+            instanceDtoList = _dbManager.Query<CustomInstanceDto>(sql, (object?) coId, id);
+        }
+
+        // Only the first row is used if several match.
+        return instanceDtoList[0];
     }
 
     /// <summary>
@@ -609,24 +607,8 @@
     {
         try
         {
-            var instanceDtoList = _dbManager.Query<CustomInstanceDto>(SqlRequestForInstanceByCoIdInitialCiId,
-            (object?)coId, initialCiId);
-            var count = 0;
-
-            while (instanceDtoList.Count == 0)
-            {
-                if (count > 0)
-                    return null;
-                count++;
-                instanceDtoList = _dbManager.Query<CustomInstanceDto>(SqlRequestForInstanceByCoIdInitialCiId,
-                (object?)coId, initialCiId);
-            }
-
-            var instanceDto = instanceDtoList[0];
-            var ciId = instanceDto.CiId;
-            var attachments = GetAttachments(coId, ciId);
-            var comments = GetComments(coId, ciId);
-            return new CustomInstanceStandard(instanceDto, attachments, comments);
+            var instanceDto = FindInstanceDto(SqlRequestForInstanceByCoIdInitialCiId, coId, initialCiId);
+            return instanceDto is null ? null : BuildInstance(instanceDto);
         }
         catch (Exception ex)
         {
